The folder helpers and the application-settings writer work in silence. When a folder cannot be created, or a setting cannot be written to the executable's configuration file, the only evidence is a bare exception that may not say which folder purpose or setting was involved. Successful changes to disk leave no record either. Please make these operations report through the standard .NET tracing facility when they create a folder, change a setting, fail, or place UI data under stand-in company or title names. Setting values must never appear in the output. Returned paths, saved settings and exceptions must stay as they are.

The folder methods share one pattern: build a path, make sure the directory exists, return it. Three of them check Directory.Exists first and call Directory.CreateDirectory when it says false, while the temp one calls CreateDirectory unconditionally. None of them says anything about what it did. A caller receives a path and cannot tell whether the folder was there already or has just been made, which is the first thing I want to know when somebody's data seems to have vanished because the application name or base folder changed.

Failure is the worse half. If CreateDirectory throws, the exception carries the system's message and perhaps the path, but not which kind of folder the program was after. GetUIConfigFolder supplies the folder for usersettings.ini in the application class, so a failure there probably surfaces very early, when little else has been recorded. A line that names the purpose and the full path turns that into something I can act on.

ReplaceApplicationSetting has more ways to go wrong. It takes the applicationSettings group and its first section in one expression, so a configuration file without that group ends in a NullReferenceException that mentions neither the file nor the key. A value that is not well-formed XML fails when InnerXml is assigned, again without the key. Finally config.Save writes the file, and that probably fails wherever the process may not write next to its own executable.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup from callers, and the host decides where messages go by configuring listeners. Bringing in a logging package, or adding a logger parameter to static helpers, would put a burden on every caller for a handful of messages. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth checking for this build.

Four methods need the same treatment, so I put the check, the creation and the messages into one private method, EnsureFolder, which takes the path and a short purpose text. Writing a try and catch into each method would be four copies of the same wording, free to drift apart. It returns at once when the folder exists, so the normal repeated call stays quiet. I only trace when something actually changes on disk or goes wrong, because a line for every path lookup would bury the useful ones.

On failure EnsureFolder traces an error and rethrows with a plain throw, so the exception type, message and stack reach the caller as before. I catch Exception there because access errors, bad paths and I/O errors are all equally interesting and none of them is swallowed. GetTempPath now goes through an existence check it did not have, and the comment saying that none is needed has to go. The outcome does not change, since CreateDirectory does nothing for a folder that is already there; the check only serves to tell a new folder from an old one.

Take GetTempPath with the application name Reports on a machine whose temp folder is C:\Temp. Under the present lines it creates C:\Temp\Reports if necessary and returns that path, with no trace in either case. Under the new lines it returns the same path; the first call also traces "Created the temp folder [C:\Temp\Reports]." and a second call traces nothing. If a file named Reports already occupies that place, the same exception comes out, now preceded by an error line naming the temp folder and the path.

GetUIConfigFolder has a quieter problem. Its path is built from a company and a title, and those probably fall back to fixed text when the entry assembly lacks the attributes. Settings then land in a folder nobody expects. I add a warning when either attribute is absent, giving the entry assembly's full name and the final path. It comes after the GUID check, so an assembly without a GUID still fails first with its existing exception. That exception already names the assembly, so a second message there would add nothing.

In ReplaceApplicationSetting I split the group lookup from the section lookup so the missing case can be recognised. When the group is null or has no sections, an error names the configuration file and the key, and then the lookup goes ahead and throws just as it does today. Throwing a clearer exception in its place is tempting, but it would change what callers can catch, and the aim here is to explain failures rather than to redefine them. A short comment says this, because tracing an error and carrying on looks like a mistake otherwise.

The values themselves must stay out of the trace. Application settings may hold connection strings or similar, and trace listeners often write to plain files. So the messages carry at most the key, the file path and, when the save fails, the exception message. The same caution applies to malformed XML: the parser's message can quote characters from the value, so SetValueXml catches XmlException, traces the setting name with a reminder about escaping, and rethrows without putting the parser's text into the trace. The caller still gets the full exception.

Consider the key PageSize with the value 50, where the setting is not there yet. Today it is added and saved without a word. With the new lines the same element is written and, once the save succeeds, the trace reads "Added application setting [PageSize] in [...]" with the path of the configuration file; if it existed before, the first word is Replaced. Now consider the key Caption with the value "a & b". Today the InnerXml assignment throws an XmlException and nothing is saved. That remains so, but an error now names Caption and says its value is not well-formed XML.

The success message is written only after config.Save returns, so it never claims a change that did not reach the file. A failing save gets its own error with key, path and exception message, and is rethrown. Whether the setting is new is remembered before the branch, because by the time of the save the variable has been filled in both cases. The order of removing, assigning and adding the element is left alone, as are the save mode and the refresh afterwards.

Nothing changes for callers in signatures or return values. What they can notice is extra trace output: information when a folder is created or a setting is written, a warning for the stand-in UI folder names, and errors ahead of exceptions they already get. A custom listener that throws could in principle disturb these methods, but that is true of any traced code and I see no reason to guard against it here.

A test should attach a listener that collects messages, then ask for a temp folder under a fresh name and expect one creation message, and no further message on the second call. Another should put a file in the folder's place and check that an error is traced and the original exception type still arrives. For settings, I would check the Added and Replaced wording and write a malformed value with a recognisable marker in it, asserting that the marker appears nowhere in the collected text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -25,10 +26,7 @@
 
             var retVal = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             retVal = Path.Combine(retVal, applicationName);
-            if (Directory.Exists(retVal) == false)
-            {
-                Directory.CreateDirectory(retVal);
-            }
+            EnsureFolder(retVal, "user application data");
             return retVal;
         }
 
@@ -39,10 +37,7 @@
             // Layout: CommonApplicationData, then DB-Manager, then the application name;
             // CreateDirectory also creates missing parent folders.
             var retVal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DB-Manager", applicationName);
-            if (Directory.Exists(retVal) == false)
-            {
-                Directory.CreateDirectory(retVal);
-            }
+            EnsureFolder(retVal, "common application data");
 
             return retVal;
         }
@@ -52,10 +47,32 @@
             applicationName ??= AssemblyTools.AppName;
 
             var retVal = Path.Combine(Path.GetTempPath(), applicationName);
-            // CreateDirectory does nothing when the folder already exists, so no Exists check is
-            // needed.
-            Directory.CreateDirectory(retVal);
-            return retVal;
+            EnsureFolder(retVal, "temp");
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. Only a creation or a failure is traced, so
+        /// repeated lookups of an existing folder stay quiet. Failures still reach the caller.
+        /// </summary>
+        private static void EnsureFolder(string path, string purpose)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not create the {0} folder [{1}]: {2}", purpose, path, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Created the {0} folder [{1}].", purpose, path);
         }
         
         public static string GetCurrentExecutableFolder()
@@ -96,10 +113,14 @@
             }
             
             retVal = Path.Combine(retVal, @"UIData", guid.ToString());
-            if (Directory.Exists(retVal) == false)
-            {
-                Directory.CreateDirectory(retVal);
-            }
+            if (companyAttributes.Length == 0 || titleAttributes.Length == 0)
+            {
+                // The default names put the UI data in a folder the user may not expect.
+                Trace.TraceWarning("Entry assembly [{0}] has no company or title attribute; UI data is kept in [{1}].",
+                    executingAssembly.FullName, retVal);
+            }
+
+            EnsureFolder(retVal, "UI data");
             return retVal;
         }
         
@@ -116,9 +137,18 @@
         public static void ReplaceApplicationSetting(string key, string value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var rootConfiguration = (ClientSettingsSection)config.SectionGroups["applicationSettings"].Sections[0];
+            var settingsGroup = config.SectionGroups["applicationSettings"];
+            if (settingsGroup == null || settingsGroup.Sections.Count == 0)
+            {
+                // This only explains the failure; the section lookup below still throws.
+                Trace.TraceError("[{0}] has no applicationSettings section, so setting [{1}] cannot be written.",
+                    config.FilePath, key);
+            }
+
+            var rootConfiguration = (ClientSettingsSection)settingsGroup.Sections[0];
             var setting = rootConfiguration.Settings.Get(key);
-            if (setting == null)
+            var isNew = setting == null;
+            if (isNew)
             {
                 setting = new SettingElement(key, SettingsSerializeAs.String);
                 setting.Value = new SettingValueElement();
@@ -126,21 +156,47 @@
                 setting.Value.ValueXml = doc.CreateElement("value");
                 // The value is set as InnerXml and parsed as XML, so characters such as < or &
                 // must already be escaped.
-                setting.Value.ValueXml.InnerXml = value;
+                SetValueXml(setting, value);
                 rootConfiguration.Settings.Add(setting);
                 rootConfiguration.SectionInformation.ForceSave = true;
             }
             else
             {
                 rootConfiguration.Settings.Remove(setting);
-                setting.Value.ValueXml.InnerXml = value;
+                SetValueXml(setting, value);
                 rootConfiguration.Settings.Add(setting);
             }
 
             // RefreshSection drops the cached section, so later ConfigurationManager reads in this
             // process see the saved value.
-            config.Save(ConfigurationSaveMode.Full);
+            try
+            {
+                config.Save(ConfigurationSaveMode.Full);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not save application setting [{0}] to [{1}]: {2}", key, config.FilePath, ex.Message);
+                throw;
+            }
+
+            // The value is left out on purpose; settings may hold confidential data.
+            Trace.TraceInformation("{0} application setting [{1}] in [{2}].", isNew ? "Added" : "Replaced", key, config.FilePath);
             ConfigurationManager.RefreshSection(rootConfiguration.SectionInformation.Name);
+        }
+
+        private static void SetValueXml(SettingElement setting, string value)
+        {
+            try
+            {
+                setting.Value.ValueXml.InnerXml = value;
+            }
+            catch (XmlException)
+            {
+                // The parser's message can quote parts of the value, so it is not traced.
+                Trace.TraceError("The value for application setting [{0}] is not well-formed XML; characters such as < or & must be escaped.",
+                    setting.Name);
+                throw;
+            }
         }
         
         /// <summary>
